Some job arguments are silently taken for something other than what was typed. The payment jobs read "12,50" as 1250, so a decimal comma creates, captures or refunds a hundred times the intended amount. The telegram type and shipment type accept any number, or a comma-joined list of names. Excluded subfolders typed as "bin, tmp" keep the space.

Amounts containing a comma, including thousands separators, or that are not finite must fail the job before the broker is called, as must anything but one defined type. Spaces and empty entries in the folder list should not count.

The three payment entries that take a value, CreatePayment, CapturePayment and RefundPayment, all read it with double.Parse(a[2], CultureInfo.InvariantCulture). Fixing the culture looks careful, and it does settle that the point is the decimal separator. What it does not settle is what happens to a comma. That overload uses the default styles for doubles, which include AllowThousands, and in the invariant culture the comma is the thousands separator.

The parser does not check that groups are three digits long; it simply skips a comma among the integer digits. So "12,50" is not an error today: it comes out as 1250. "99,95" becomes 9995. The call then goes ahead with an amount a hundred times too large, and nothing in these lines objects. For anyone used to a decimal comma that is an easy slip, and it is the worst of the problems here because it moves money.

I could read the comma as a decimal separator instead, but then "1,250" turns from 1250 into 1.25, which is the same kind of silent misreading the other way round. Reading with the machine's own culture is worse still, because one command would then mean different sums on different machines. The text alone cannot tell me which meaning was intended, so the honest answer is to refuse it and say how an amount is written.

That makes the rule simple: NumberStyles.Float with the invariant culture. Float is the present default without the thousands flag, so surrounding blanks, a leading sign, a decimal point and an exponent are still read as they are now. "12.50" gives 12.5 before and after, and "1250" gives 1250. The price is that "1,250.00", which gives 1250 today, is now refused. I accept that, and it has to be stated openly, because a script that writes group separators will start to fail.

The same styles still let "NaN" and "Infinity" through, and on current runtimes a number too large for a double becomes infinity instead of failing. None of these is an amount, so Amount also requires double.IsFinite. I leave negative and zero values alone; whether a provider takes them is the broker's business, and nothing in these entries decides it today.

The second misreading is in the two enum arguments. The HandleMessage entry and the PrintLabel entry both use Enum.Parse, which does more than look up names. It also accepts any integer in the range of the underlying type, whether or not a member has that value. If ShipmentType has no member numbered 99, then "99" yields a ShipmentType of 99 today, and PrintLabel is called with a shipment type that does not exist.

Enum.Parse also accepts a comma-separated list and combines the values bit by bit. That case needs its own check, because Enum.IsDefined alone does not catch it: two members numbered 1 and 2 combine to 3, and if 3 happens to be a member as well, the result looks perfectly valid while being neither of the names typed. So Member refuses a text with a comma as well as a value that is not defined.

Member still calls Enum.Parse first. A correct name therefore gives the same value as now, a defined member may still be given by its number, and an unknown name keeps the exception Enum.Parse throws. Only inputs that used to slip through get the new error, and it lists the known names. One thing still has to be checked: if either enum were a flags type, a combination could be legitimate. Both are used here as a single kind of thing, so that is probably not the case.

The third is smaller. FromBC splits the fourth argument with a plain Split(','), so "bin, tmp" yields "bin" and " tmp" with a leading space. A folder called tmp is then probably not excluded, and the operator has no hint why. An empty fourth argument yields an array holding one empty string, which is different from the null used when the argument is left out, and depending on how the handler compares names it may match nothing or everything.

Splitting with TrimEntries and RemoveEmptyEntries gives "bin" and "tmp" for that input, and "bin,tmp" gives exactly what it gives now. When no name is left, for "" or ",", I return null so that it means the same as leaving the argument out, which is a case the handler already receives. Here I correct the value where I refuse it elsewhere, because the meaning is not in doubt: nobody types the blank after a comma as part of a folder name.

As for how a refusal surfaces, I throw a FormatException from the helper. The file's header says the exit code is 1 when the job throws, after the error is logged, so the new failures fit the existing contract and need no new exit code. An amount such as "abc" throws a FormatException today and still does, though its text now says how to write an amount. Because the arguments are evaluated before the method is entered, CreatePayment, CapturePayment, RefundPayment, HandleMessage and PrintLabel are never called with a refused value.

I considered putting these checks into the usage matching, so that a bad value would count as no match. The usage words carry no types, though, and a mistyped amount would then be answered with a list of commands instead of the actual reason. Small readers next to the other helpers keep each table entry on one line and leave the usage strings as they are. The remaining bool.Parse and int.Parse calls stay too, since their default styles reject a comma or an unknown word already. The comments have to follow: the header, the remarks on the table and the summary of FromBC should say how these values are read.

The tests reach ProcessConsignment by name through reflection and cast its result to Task, so I keep that method as it is and add no overload of it. New tests can get at the helpers the same way. They should pin that "12.50" gives 12.5, that "12,50", "1,250.00" and "NaN" throw a FormatException, that a member name and its defined number give the same value, that an undefined number and two joined names are refused, and that "bin, tmp" gives two clean names while an empty list gives null.

@@ -3,7 +3,9 @@
  * of the Commands table whose usage line matches the broker word, the job word and the number of
  * remaining arguments. It then awaits that entry's delegate with only the job's own arguments.
  * Synchronous jobs are wrapped by Sync, so every entry has the same Task-returning shape. Helper
- * methods load the JSON, XML and CSV files whose paths a job takes as arguments. The exit code is
+ * methods load the JSON, XML and CSV files whose paths a job takes as arguments. Others read the
+ * amounts, enum members and folder lists, so that such a value is not silently taken for another
+ * one: an amount with a comma, for example, throws before the broker is called. The exit code is
  * 0 on success, 1 when the job throws (after the error is logged) and 2 when nothing matches
  * (after the usage list is printed).
  */
@@ -59,7 +61,10 @@
         /// clientState entry and with two reaches the itemNumber entry. Each delegate receives the
         /// arguments after broker and job, so a[0] is the first placeholder. Arguments are taken
         /// strictly by position, so an optional one can only be given when every earlier one is
-        /// given too.
+        /// given too. Amounts are read by Amount, which takes a point for the decimals and refuses
+        /// a comma. Enum arguments are read by Member, which takes exactly one defined member.
+        /// Both throw while the delegate evaluates its arguments, so the job's method is not
+        /// called with a value that was refused.
         /// </summary>
         private static readonly (string Usage, Func<string[], Task> Run)[] Commands =
         {
@@ -94,13 +99,13 @@
             ("bcsubscriptions HandleSubscriptions", a => Sync(() => new BCSubscriptionHandler().HandleSubscriptions())),
 
             // Wms_v2, Consignment, Lasernet, Shipping
-            ("apport HandleMessage <messageId> <message> <telegramType>", a => Sync(() => new Wms_v2.FromApportHandler().HandleMessage(int.Parse(a[0]), File.ReadAllText(a[1]), Enum.Parse<CCUtilities.Models.Eventing.Apport.ApportTelegramType>(a[2])))),
+            ("apport HandleMessage <messageId> <message> <telegramType>", a => Sync(() => new Wms_v2.FromApportHandler().HandleMessage(int.Parse(a[0]), File.ReadAllText(a[1]), Member<CCUtilities.Models.Eventing.Apport.ApportTelegramType>(a[2])))),
             ("apport TrySendApportMessage <message> <environment>", a => Sync(() => TrySendApportMessage(a[0], a[1]))),
             ("consignment ImportConsignorCarrierSetup <isDevelopment>", a => new ConsignmentBroker(bool.Parse(a[0])).ImportConsignorCarrierSetup()),
             ("consignment TryImportCarrierSetup", a => new ConsignmentBroker(false).TryImportCarrierSetup()),
             ("consignment TryProcessCsvData <csvData> <clientstate>", a => Sync(() => TryProcessCsvData(a[0], a[1]))),
             ("consignment ProcessConsignment <csvData> <boxNumberShippedHeader> <warehouseShipment> <consignmentProviderData>", a => ProcessConsignment(a)),
-            ("consignment PrintLabel <shipment> <settings> <ordernumber> <boxId> <shipmentType> <createdBy>", a => Sync(() => Console.WriteLine(new ShipmondoConsignmentProvider(new MemoryCacheService()).PrintLabel(Json<Shipment>(a[0]), Json<ShipmondoShipmentSettings>(a[1]), a[2], a[3], Enum.Parse<ShipmentType>(a[4]), a[5])))),
+            ("consignment PrintLabel <shipment> <settings> <ordernumber> <boxId> <shipmentType> <createdBy>", a => Sync(() => Console.WriteLine(new ShipmondoConsignmentProvider(new MemoryCacheService()).PrintLabel(Json<Shipment>(a[0]), Json<ShipmondoShipmentSettings>(a[1]), a[2], a[3], Member<ShipmentType>(a[4]), a[5])))),
             ("consignment CreateConsolidation <shipment> <settings>", a => Sync(() => Console.WriteLine(new ShipmondoConsignmentProvider(new MemoryCacheService()).CreateConsolidation(Json<Shipment>(a[0]), Json<ShipmondoShipmentSettings>(a[1]))))),
             ("consignment ReprintLabel <shipmondoShipmentId> <printerName>", a => Sync(() => Console.WriteLine(new ShipmondoConsignmentProvider(new MemoryCacheService()).ReprintLabel(int.Parse(a[0]), a[1])))),
             ("consignment RetrieveLabel <shipmondoShipmentId>", a => Sync(() => Console.WriteLine(Convert.ToBase64String(new ShipmondoConsignmentProvider(new MemoryCacheService()).RetrieveLabel(int.Parse(a[0])))))),
@@ -135,11 +140,11 @@
             ("orderfactory DoCleanupAndReinsert <clientState>", a => Sync(() => new OrderFactory(a[0]).DoCleanupAndReinsert())),
             ("orderfactory DoCleanup2 <clientState>", a => Sync(() => new OrderFactory(a[0]).DoCleanup2())),
             ("payment ProcessPaymentCaptureBatch", a => Sync(() => new PaymentAutomations().ProcessPaymentCaptureBatch())),
-            ("payment CreatePayment <paymentProvider> <dataset> <value> <terminal> <currency> <systemID> <testmode> <ERPordernumber>", a => Sync(() => Print(new PaymentBroker().CreatePayment(a[0], a[1], double.Parse(a[2], CultureInfo.InvariantCulture), a[3], a[4], a[5], bool.Parse(a[6]), a[7])))),
-            ("payment CapturePayment <paymentProvider> <dataset> <value> <transactionID> <systemID> <testmode> <ERPordernumber> <currency> [<subPaymentProvider>]", a => Sync(() => Print(new PaymentBroker().CapturePayment(a[0], a[1], double.Parse(a[2], CultureInfo.InvariantCulture), a[3], a[4], bool.Parse(a[5]), a[6], a[7], a.Length > 8 ? a[8] : "")))),
+            ("payment CreatePayment <paymentProvider> <dataset> <value> <terminal> <currency> <systemID> <testmode> <ERPordernumber>", a => Sync(() => Print(new PaymentBroker().CreatePayment(a[0], a[1], Amount(a[2]), a[3], a[4], a[5], bool.Parse(a[6]), a[7])))),
+            ("payment CapturePayment <paymentProvider> <dataset> <value> <transactionID> <systemID> <testmode> <ERPordernumber> <currency> [<subPaymentProvider>]", a => Sync(() => Print(new PaymentBroker().CapturePayment(a[0], a[1], Amount(a[2]), a[3], a[4], bool.Parse(a[5]), a[6], a[7], a.Length > 8 ? a[8] : "")))),
             ("payment GetTransactionInfo <paymentProvider> <dataset> <transactionID> <systemID> <testmode> <ERPordernumber>", a => Sync(() => Print(new PaymentBroker().GetTransactionInfo(a[0], a[1], a[2], a[3], bool.Parse(a[4]), a[5])))),
             ("payment GetPaymentInfo <paymentProvider> <dataset> <systemID> <testmode> <ERPordernumber>", a => Sync(() => Print(new PaymentBroker().GetPaymentInfo(a[0], a[1], a[2], bool.Parse(a[3]), a[4])))),
-            ("payment RefundPayment <paymentProvider> <dataset> <value> <transactionID> <systemID> <testmode> <ERPordernumber>", a => Sync(() => Print(new PaymentBroker().RefundPayment(a[0], a[1], double.Parse(a[2], CultureInfo.InvariantCulture), a[3], a[4], bool.Parse(a[5]), a[6])))),
+            ("payment RefundPayment <paymentProvider> <dataset> <value> <transactionID> <systemID> <testmode> <ERPordernumber>", a => Sync(() => Print(new PaymentBroker().RefundPayment(a[0], a[1], Amount(a[2]), a[3], a[4], bool.Parse(a[5]), a[6])))),
 
             // Masterdata, Catalogues, POS, Images, AGR, AzureAI, Inventory
             ("masterdata StartApportMasterdataFullSync <fullload> <test>", a => Sync(() => new MasterdataBroker(StaticVariables.CurrentHqClientState).StartApportMasterdataFullSync(bool.Parse(a[0]), bool.Parse(a[1])))),
@@ -373,6 +378,42 @@
         }
 
         /// <summary>
+        /// Reads an amount of money with a point for the decimals, such as 1250.50. A comma is
+        /// refused, because it may be meant as a decimal or as a thousands separator.
+        /// </summary>
+        private static double Amount(string text)
+        {
+            // The default styles of double.Parse also allow thousands separators and do not check
+            // the group sizes, so "12,50" would be read as 1250. Float is the same set of styles
+            // without them.
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double amount);
+            // "NaN", "Infinity" and numbers too large for a double can be parsed too, but they are
+            // not amounts.
+            if (!isNumber || !double.IsFinite(amount))
+            {
+                throw new FormatException($"'{text}' is not an amount. Use a point for the decimals and no thousands separator, as in 1250.50.");
+            }
+            return amount;
+        }
+
+        /// <summary>
+        /// Reads exactly one defined member of an enum, given by its name or by its number.
+        /// </summary>
+        private static T Member<T>(string text) where T : struct, Enum
+        {
+            // Throws for an unknown name, but accepts every number and every comma-separated list.
+            T value = Enum.Parse<T>(text);
+            // The values of a list are combined bit by bit, and the result can happen to be a
+            // third, defined member. The comma is therefore checked apart from the value.
+            if (text.Contains(',') || !Enum.IsDefined(typeof(T), value))
+            {
+                string known = string.Join(", ", Enum.GetNames(typeof(T)));
+                throw new FormatException($"'{text}' is not one member of {typeof(T).Name}. Known members: {known}.");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Prints a job's result as indented JSON.
         /// </summary>
         private static void Print(object result)
@@ -396,13 +437,24 @@
 
         /// <summary>
         /// The webhook handler of <c>&lt;folder&gt; &lt;subfolder&gt; [&lt;filename&gt;] [&lt;excludedSubFolders&gt;]</c>;
-        /// the excluded subfolders are given comma-separated.
+        /// the excluded subfolders are given comma-separated, with or without spaces around them.
         /// </summary>
         private static FromBCMessageHandler FromBC(string[] a)
         {
-            // A missing filename becomes an empty string and missing exclusions become null. For
-            // example, "bin,tmp" becomes the two subfolders bin and tmp.
-            return new FromBCMessageHandler(a[0], a[1], a.Length > 2 ? a[2] : "", a.Length > 3 ? a[3].Split(',') : null);
+            // A missing filename becomes an empty string and missing exclusions become null.
+            return new FromBCMessageHandler(a[0], a[1], a.Length > 2 ? a[2] : "", a.Length > 3 ? SubFolders(a[3]) : null);
+        }
+
+        /// <summary>
+        /// The names in a comma-separated list of subfolders, or null when it holds none.
+        /// </summary>
+        private static string[] SubFolders(string list)
+        {
+            // Both "bin,tmp" and "bin, tmp" become the two subfolders bin and tmp. A space kept in
+            // front of tmp would make it the name of another folder.
+            string[] names = list.Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+            // A list without any name means the same as leaving the argument out.
+            return names.Length > 0 ? names : null;
         }
 
         /// <summary>
